Reset's cleanup loops are harder to follow than they need to be. The personage, Cages-actor, character and dynamic-physics-object passes each pick elements by index with ElementAt. That happens over arrays, over the character map and, for physics objects, over a lazy query that re-runs on every step. The physics pass only works because it counts down, which needs a long comment to justify. I want every cleanup pass in Reset to work the same simple way as the trigger pass, with identical results. Which objects are removed or disposed, and what survives, must not change.

Reset tears down the scene in several passes. The trigger pass near the end already shows the clean shape: it takes a snapshot of the matching objects with ToArray and removes each one. The earlier passes reach the same kind of result in more roundabout ways, and each has its own oddity.

The personage pass takes a ToArray snapshot of controls that satisfy `c is Personage`. It then walks the array by index, calls ElementAt(i) on it and casts with `as Personage`. The cast and the index only exist because the filter loses the type. OfType<Personage>() filters and types in one step, and a foreach over the snapshot keeps the safety the comment above it explains: personages can still be removed from Current.Controls while the loop runs.

The actor pass snapshots every ActorControl and then tests `actor.ID == "Cages"` inside the loop. Moving that test into the query with OfType<ActorControl>().Where(...) makes the array hold exactly what gets removed. The body then just calls RemoveControl and Dispose. The selected set is the same: the same type filter over the same Controls.Values, then the same ID comparison. The comment about NewSethScene.StartScene adding Cages back still holds, so it moves up to sit above the query.

The character pass indexes straight into CharacterManager.Infos with ElementAt(i) twice per iteration, which is a linear walk of the map each time. Taking a ToArray snapshot of the pairs and running a foreach gives the same disposal decision per entry. The ReferenceEquals test against Player.Current.Character stays as it is, and so do the Clear and the re-adding of the player's entry afterwards. The snapshot is also safer than direct foreach iteration if a character's Dispose ever touched the map. As far as I can tell it does not, since EndGame removes the player's entry explicitly, but the snapshot costs nothing.

The dynamic-object pass is the real awkwardness. `objects` is a lazy Where over ObjectManager.Objects. The loop calls Count() once and then ElementAt(i) from the last index down, and each ElementAt re-runs the filter over a collection that has just shrunk. Say three dynamic objects match besides the player's sphere. The current code scans the whole map for Count(), which gives 2 after the -1. It then scans again to find index 2 of three, again for index 1 of two, and again for index 0 of one. That is four scans and correct only because of the descending order. Counting up would hit an index past the end on the third step. With a snapshot of the matching keys, the map is scanned once and the three keys are removed in a plain loop. The player's sphere is excluded by the same predicate, which is evaluated while Player.Current is known to be non-null inside that guard. The end state is identical: every dynamic object except the player's sphere is gone before StartScene runs.

I considered keeping the descending index loop and only adding ToArray. But once the collection is a snapshot, the direction no longer matters, and keeping it would preserve a comment whose reasoning no longer applies. That three-line explanation about ElementAt re-running the query becomes false and has to go. A shorter note that the keys are taken first, like the triggers, replaces it.

Nothing outside Reset changes. The removal order inside the physics map differs: the first match is removed first instead of the last. Dictionary removal by key has no order-dependent effect, so the final contents are the same. Reset still assumes Current is set before it touches Current.Controls, as the doc comment says, and the Player.Current guard around the physics and quest work stays in place.

A test should pin the outcome rather than the loops. Build a scene with a player, two other personages, a Cages actor, a non-Cages actor and a few dynamic physics objects, then call Reset. Afterwards the personages and Cages should be gone and the other actor should still be there, with whatever StartScene adds back. CharacterManager.Infos should hold only the player's character, and the only surviving dynamic object from before should be the player's physics sphere. The existing check that the scene octree stays in the physics objects should still pass, because the octree is not a dynamic object.

@@ -256,10 +256,9 @@
             DialogueManager.Singleton.Dialogs.Clear();
             // ToArray takes a snapshot, so personages can be removed from Current.Controls while
             // the loop runs.
-            var personages = Current.Controls.Values.Where(c => c is Personage).ToArray();
-            for (int i = 0; i < personages.Length; i++)
-            {
-                var personage = personages.ElementAt(i) as Personage;
+            var personages = Current.Controls.Values.OfType<Personage>().ToArray();
+            foreach (var personage in personages)
+            {
                 if (personage.ParentControl != null)
                 {
                     personage.Character.Enabled = personage.Character.Visible = false;
@@ -269,26 +268,22 @@
                     Navstar.Points.Remove(personage.Point);
                 }
             }
-            var actors = Current.Controls.Values.Where(c => c is ActorControl).ToArray();
-            for (int i = 0; i < actors.Length; i++)
-            {
-                var actor = actors.ElementAt(i) as ActorControl;
-                // Only the Cages actor is removed; NewSethScene.StartScene adds it back when its
-                // conditions still hold.
-                if (actor.ID == "Cages")
-                {
-                    Current.RemoveControl(actor);
-                    actor.Dispose();
-                }
+            // Only the Cages actor is removed; NewSethScene.StartScene adds it back when its
+            // conditions still hold.
+            var cages = Current.Controls.Values.OfType<ActorControl>().Where(a => a.ID == "Cages").ToArray();
+            foreach (var actor in cages)
+            {
+                Current.RemoveControl(actor);
+                actor.Dispose();
             }
             if (CharacterManager.Infos != null)
             {
                 // Every character except the player's is disposed, and then the map is cleared.
                 // With a player, the player's entry is the only one added back.
-                for (int i = 0; i < CharacterManager.Infos.Count; i++)
+                foreach (var info in CharacterManager.Infos.ToArray())
                 {
-                    if (Player.Current == null || !object.ReferenceEquals(CharacterManager.Infos.ElementAt(i).Value, Player.Current.Character))
-                        CharacterManager.Infos.ElementAt(i).Value.Dispose();
+                    if (Player.Current == null || !object.ReferenceEquals(info.Value, Player.Current.Character))
+                        info.Value.Dispose();
                 }
                 CharacterManager.Infos.Clear();
                 if(Player.Current != null)
@@ -298,15 +293,11 @@
             {
                 // The old dynamic objects go before StartScene adds the new characters' spheres;
                 // the player's sphere stays, as nothing adds it again.
-                var objects = Core.Instance.PhysicsManager3D.ObjectManager.Objects.Where(o => o.Value.ObjectType == PhysicObjectType.Dynamic && o.Value != Player.Current.Physics.Sphere);
-                int count = objects.Count()-1;
-                // Each ElementAt runs the lazy query again over the shrinking collection, so
-                // counting down from the last index keeps i within the current count. With 3
-                // matches, index 2 is removed, then index 1, then index 0.
-                for (int i = count; i >= 0; i--)
-                {
-                    Core.Instance.PhysicsManager3D.ObjectManager.Objects.Remove(objects.ElementAt(i).Key);
-                }
+                // The keys are taken as a snapshot first, like the triggers below, so removing
+                // them does not disturb the query.
+                var dynamicKeys = Core.Instance.PhysicsManager3D.ObjectManager.Objects.Where(o => o.Value.ObjectType == PhysicObjectType.Dynamic && o.Value != Player.Current.Physics.Sphere).Select(o => o.Key).ToArray();
+                foreach (var key in dynamicKeys)
+                    Core.Instance.PhysicsManager3D.ObjectManager.Objects.Remove(key);
                 // StartScene comes after the cleanup above, so the new characters go into an
                 // emptied scene.
                 Current.StartScene();
